Where a vertex ends up in the generated XML depends partly on accident. When a parent asks for a nestable child of a given type, it gets the most recently handled nestable element, whatever its type. When two containers accept the same type, the winner is undefined. Placement should follow the types and the handler's setup. A parent should receive a child of the type it names, never itself or its own ancestor, and get the bad nesting hierarchy exception if none is waiting. Container-held types should not be nested again, and the container defined first should win.

The handler decides where each vertex element goes in the document. A vertex goes into a container, waits at root level for a parent, or falls into the unrecognized group. The first two decisions rest on something other than the vertex type, and that is what I want to correct. The output can be well-formed and still describe the wrong hierarchy.

The nesting side is the more serious one. When handleCurrentVertex meets a nestable type, it appends the element to the root and pushes it onto childrenElementStack, and nothing about its type is kept. Later handleAdjacentVertex receives adjacentVertexType, checks only that this type is nestable, and appends whatever Pop returns. The type the parent names is a gate, not a selector. The comment beside the push admits as much: the parent's adjacency order has to match the reverse push order.

A small example shows the damage. Say Domain and Package are both nestable, d1 is handled as a Domain, and then p1 as a Package. If parent x asks for a Domain, the pop returns p1, so a Package lands under x. If parent y then asks for a Package, it gets d1. Both calls succeed and the two children are swapped. With matching by type, x gets d1, p1 stays on the stack, and y gets p1.

The same gap hides real errors. If only p1 is waiting and a parent asks for a Domain, the present code moves p1 and reports nothing. VertexHandlerBadNestingHierarchyException appears only when the stack is completely empty. I want it raised whenever no suitable element of the requested type is waiting, because that is the bad hierarchy the exception exists to describe. The elements that were looked at must stay on the stack in their old order, so a failed request does not disturb what is waiting.

There are two ways to remember the type. One is a separate stack per type, replacing the existing field. The other is to keep childrenElementStack as it is and record each waiting element's type beside it. I prefer the second. The field is internal, so other classes in the assembly can reach it, and it keeps holding plain XmlElement objects. Keying a Hashtable by the element works because XmlElement uses reference identity, so two elements with identical content remain distinct keys.

Reading the type back from the element's tag name would avoid the extra table, but I don't trust it. The handler receives the vertex type and the element as separate arguments, and nothing here promises that the tag equals the type. Recording the type at the moment it is passed in needs no such assumption. It does assume that the writer uses the same vocabulary for the vertex type and for the child type it passes later; that is very probably so, since both are tested against the same nestable list, but it is worth checking in the writer.

The lookup takes elements off the top, sets aside those that do not fit, stops at the first that does, and puts the others back. Setting them aside on a second stack means that putting them back restores the original order. Within one type, the most recently handled element still goes first: with Domains d1 and d2 handled in that order, a parent asking twice for a Domain receives d2 and then d1, both today and afterwards.

Sibling order can change when one parent has children of different types. With d1 and then p1 waiting, a parent that asks for a Domain and then a Package currently ends up with p1 before d1, because each request simply takes the top. It will now hold d1 before p1, following its own requests. I accept that as part of the fix: the old order is a side effect of handing over the wrong element at each step.

A parent can also be on the stack itself. If a Package is handled, pushed, and then asks for a Package child, the present Pop returns that same element, and AppendChild refuses to insert a node into itself with an ArgumentException. The same refusal applies to an ancestor of the parent that is still waiting. So the lookup has to pass over any candidate found by walking up ParentNode from the parent, the parent included. If another Package lies below it on the stack, that one is used; otherwise the result is the hierarchy exception, not the ArgumentException.

Matching by type exposes one more case. handleCurrentVertex asks for a container first and considers nesting only if there is none. A type that is both nestable and accepted by a container is therefore never pushed. Yet handleAdjacentVertex ignores containers, so for such a type it takes an unrelated element or throws on an empty stack. If I only added type matching, that request would always throw. The right answer is to do nothing, because the element already sits in its container, so the adjacency side has to make the same container check.

That makes the container choice matter in both methods, and today the choice is unreliable. getContainerForChild walks elementContainers.Values and returns the first container that accepts the type, but a Hashtable promises no enumeration order. If a Table container and a Schema container both accept Trigger, either could receive it, and the answer can vary with the runtime. The data model factory defines its Table container before its Schema container, so definition order is already a natural statement of priority.

I keep the Hashtable for direct lookup by parent type and add a list of parent types in the order they are first defined. The search walks that list and fetches each container from the table. Defining the same parent type again still replaces its container, and it keeps its original position, so a redefinition does not quietly change priority. Parent types must enter the list only once, which is why the check has to come before the table is updated. Ranking containers by some measure of specificity would be guesswork, whereas the order of definition is under the caller's control.

None of this should disturb a simple model. If the element on top of the stack already has the requested type and is not the parent or its ancestor, it is chosen immediately. A type accepted by only one container still goes to that container, and a request for a type that is not nestable still has no effect. The cost is a scan over passed-over elements, which grows only when unrelated types pile up above the wanted one. That seems reasonable for a structure built once per document.

Tests should pin down the swapped case with d1 and p1 under two parents, and the d2 then d1 order for repeated requests of one type. They should also check that a missing type raises the hierarchy exception while p1 remains at root level and can still be claimed afterwards. A parent of the same type as its child needs a case with another candidate below it and one without. For containers, two definitions accepting one type should send it to the first, including after that first one is redefined, and a type that is both contained and nestable should stay in its container when a parent asks for it.

@@ -8,6 +8,11 @@
 	/// is parameterized by API users to 
 	/// handle unique key element name to XML Child element name mappings.
 	/// 
+	/// The place of a vertex follows from its type and from the handler's definitions:
+	/// a container that accepts the type comes first, and if several do, the one defined
+	/// first is used. A nestable type without a container waits at root level until a parent
+	/// asks for a child of that type. Everything else is unrecognized.
+	/// 
 	/// </summary>
 	public class VertexHandler:IVertexHandler
 	{
@@ -20,6 +25,11 @@
 		internal System.Collections.Hashtable elementContainers;
 		internal System.Collections.Stack childrenElementStack;
 		
+		// vertex type of every element in childrenElementStack, keyed by the element
+		private System.Collections.Hashtable waitingElementTypes;
+		// parent vertex types, in the order in which their containers were first defined
+		private System.Collections.ArrayList containerParentTypes;
+		
 		internal System.String[] nestedVerticesArray;
 		
 		internal System.String unrecognizedVerticesTagName;
@@ -30,6 +40,8 @@
 			nestedVerticesArray = new System.String[0];
 			elementContainers = new System.Collections.Hashtable();
 			childrenElementStack = new System.Collections.Stack();
+			waitingElementTypes = new System.Collections.Hashtable();
+			containerParentTypes = new System.Collections.ArrayList();
 			unrecognizedVerticesTagName = DEFAULT_UNRECOGNIZED_VERTICES_TAG;
 		}
 		
@@ -48,13 +60,18 @@
 		// these are all internal so that only the factory class has access to them 
 		internal virtual void  defineFullyNestableTypes(System.String[] nestedVerticesTypes)
 		{
+			// A type that a container accepts as well always goes into the container and is never
+			// nested directly under a parent.
 			this.nestedVerticesArray = nestedVerticesTypes;
 		}
 		
 		internal virtual void  defineContainerType(System.String containerName, System.String vertexType, System.String[] childrenTypes)
 		{
 			// There is at most one container per parent vertex type. Defining the same type again
-			// replaces the earlier container.
+			// replaces the earlier container, which keeps its place in the search order.
+			if (!isContainerParent(vertexType))
+				containerParentTypes.Add(vertexType);
+			
 			SupportClass.PutElementInHashtable(elementContainers, vertexType, new ElementContainer(containerName, vertexType, childrenTypes, document));
 		}
 		
@@ -82,8 +99,8 @@
 			if (isContainerParent(vertexType))
 				handleContainerParent(vertexType, element);
 			
-			// If more than one container accepts this type, the first match in Hashtable order
-			// wins, and that order is not defined.
+			// If more than one container accepts this type, the one whose parent type was defined
+			// first wins.
 			ElementContainer elementContainer = getContainerForChild(vertexType);
 			// which container to use if any
 			if (elementContainer != null)
@@ -93,10 +110,11 @@
 			{
 				// do the usual tree hierarchy creation in here. a vertex handles this.
 				this.rootElement.AppendChild(element);
-				// A nestable element stays at root level until a later parent pops it from this
-				// stack and moves it under itself. Because it is a stack, pops happen in reverse
-				// push order, so the parent's adjacency order has to match.
+				// A nestable element stays at root level until a later parent asks for a child of
+				// its type and moves it under itself. Among waiting elements of the same type, the
+				// one handled last is taken first.
 				childrenElementStack.Push(element);
+				waitingElementTypes[element] = vertexType;
 			}
 			else
 				addToUnrecognizedVerticesElement(element);
@@ -104,18 +122,22 @@
 		
 		public virtual void  handleAdjacentVertex(System.String adjacentVertexType, XmlElement currentVertexElement)
 		{
-			try
-			{
-				// Appending an element that already has a parent moves it, so the root-level copy
-				// disappears.
-				if (isNestableVertex(adjacentVertexType))
-					currentVertexElement.AppendChild((XmlElement) childrenElementStack.Pop());
-			}
-			catch (System.InvalidOperationException)
-			{
-				// this means a bad hierarchy (or a bug in the code)
+			if (!isNestableVertex(adjacentVertexType))
+				return ;
+			
+			// An element of a contained type was placed when its vertex was handled, so it is not
+			// waiting for a parent.
+			if (getContainerForChild(adjacentVertexType) != null)
+				return ;
+			
+			XmlElement childElement = takeWaitingElement(adjacentVertexType, currentVertexElement);
+			// this means a bad hierarchy (or a bug in the code)
+			if (childElement == null)
 				throw new VertexHandlerBadNestingHierarchyException();
-			}
+			
+			// Appending an element that already has a parent moves it, so the root-level copy
+			// disappears.
+			currentVertexElement.AppendChild(childElement);
 		}
 		
 		// ***** for private helpers
@@ -131,6 +153,40 @@
 				rootElement.AppendChild(unrecognizedVerticesElement);
 			}
 			unrecognizedVerticesElement.AppendChild(element);
+		}
+		
+		// Takes the most recently handled waiting element of the given type that can be placed
+		// under the parent, or returns null if there is none. All other elements keep their
+		// order on the stack.
+		private XmlElement takeWaitingElement(System.String vertexType, XmlElement parentElement)
+		{
+			XmlElement match = null;
+			System.Collections.Stack passedOver = new System.Collections.Stack();
+			while (match == null && childrenElementStack.Count > 0)
+			{
+				XmlElement candidate = (XmlElement) childrenElementStack.Pop();
+				if (vertexType.Equals(waitingElementTypes[candidate]) && !isSelfOrAncestor(candidate, parentElement))
+					match = candidate;
+				else
+					passedOver.Push(candidate);
+			}
+			
+			while (passedOver.Count > 0)
+				childrenElementStack.Push(passedOver.Pop());
+			
+			if (match != null)
+				waitingElementTypes.Remove(match);
+			return match;
+		}
+		
+		// The parent may be waiting on the stack too, and so may the elements above it. None of
+		// them can become its child.
+		private bool isSelfOrAncestor(XmlElement candidate, XmlElement element)
+		{
+			for (System.Xml.XmlNode node = element; node != null; node = node.ParentNode)
+				if (node == candidate)
+					return true;
+			return false;
 		}
 		
 		// This should set up the container for the element that was created with this.
@@ -162,10 +218,11 @@
 		
 		private ElementContainer getContainerForChild(System.String vertexType)
 		{
-			System.Collections.IEnumerator values = elementContainers.Values.GetEnumerator();
-			while (values.MoveNext())
-			{
-				ElementContainer element = (ElementContainer) values.Current;
+			// Goes through the containers in definition order, since a Hashtable has no defined
+			// order of its own.
+			foreach (System.String parentType in containerParentTypes)
+			{
+				ElementContainer element = (ElementContainer) elementContainers[parentType];
 				if (element.isContainedChild(vertexType))
 					return element;
 			}
